Each of the five report classes for the 20130514 salary declaration spells out `Version.NS20130514` in its own `GetSupportedVersion` override. That is the one thing this namespace adds over the sd20051002 classes. Today it is repeated in both facades, both reports and the proof-of-insurance facade. If one copy is missed when the namespace is copied forward, a report quietly claims the wrong schema version. The version this namespace supports should be stated in exactly one place, and every class here should take it from there. What each class returns must not change.

The classes in this namespace exist mainly to report a different supported version than their sd20051002 parents. `AhvFreeReportFacade`, `AhvFreeReport`, `AhvReport` and `AhvReportFacade` each override `GetSupportedVersion` to return `Version.NS20130514`. `AhvProofOfInsuranceReportFacade` does the same. The file's header comment says so: apart from the facades' `GetReport`, the supported version is the only thing these classes override.

That makes the literal `Version.NS20130514` the real payload of the namespace, and it appears five times. The weakness is not that any copy is wrong today. It is that the copies are independent. When the next declaration version arrives, the natural move is to copy this namespace and change the version. Missing one of five copies gives a class that compiles, runs and reports the previous version. Nothing in the code would flag it. The `AhvFreeReportFacade` `GetReport` comment already warns about a close variant of this mistake: forgetting to override `GetReport` makes the facade build the sd20051002 report, which reports the older version.

The obvious fix in most code would be a shared base class that overrides `GetSupportedVersion` once. That does not work here. The class declarations show five different parents: `sd20051002.AhvFreeReportFacade`, `sd20051002.AhvFreeReport`, `AbstractReportFacade`, `sd20051002.AhvReport` and `sd20051002.AhvReportFacade`. C# has single inheritance, and the whole point of these classes is to reuse their sd20051002 parents. So each class has to keep its own override. What I can share is the value the overrides return.

I also considered letting the facades ask their report for the version, so that a facade's `GetSupportedVersion` returns `GetReport().GetSupportedVersion()`. That would remove three of the five copies. But `GetReport` builds a new report object on every call, and it is a protected factory meant for producing reports, not for answering a metadata question. It would also leave the two report-side copies untouched. It couples two concerns to save three lines. I prefer one named value that all five classes read.

So I add a small internal static class at the top of the namespace. It holds one static readonly field of type `Version`, initialised to `Version.NS20130514`. Each of the five overrides then returns that field instead of the literal. I use static readonly rather than const because a const requires `Version` to be an enum or another constant-capable type. It is probably an enum, but a readonly field works whichever it is, and it gives the same value. The class is internal, so it adds nothing to the plugin's public surface. Callers outside the assembly see the same five classes with the same public and protected members.

I name the holder by what it is, the version this namespace supports, rather than after any one report. It belongs to the namespace, not to a class. I avoid naming the field `Version`. That name would shadow the type inside the holder and make the initialiser harder to read, even though C# would resolve it.

The overrides keep their signatures exactly, including the `public override Version GetSupportedVersion()` shape and the `#region implementation of abstract methods` wrappers in the two report classes. Only the returned expression changes. The facades' `GetReport` overrides stay as they are. They still matter, because the report a facade creates is what gets validated and rendered. Their comments remain true: without the override, the inherited method would still create the sd20051002 report with the older version. That is separate from what the facade itself says its version is.

Two examples. Under the present lines, `new AhvReportFacade().GetSupportedVersion()` returns `Version.NS20130514` because the literal sits in its body. After the change, it returns the shared field, whose value is `Version.NS20130514`, so the result is identical. Likewise, `new AhvProofOfInsuranceReportFacade().GetSupportedVersion()` returns `Version.NS20130514` before and after. Its `GetName` still returns "AhvProofOfInsuranceReport" and its `GetDescription` still returns "AHV-Versicherungsnachweis". Anything that probably derives text from the supported version, such as the usage header with the declaration namespace, therefore prints the same thing.

One edge case is static initialisation order. The holder's field is read only inside instance methods, never from another static initialiser in this file. The type initialiser runs before the first read, so no override can see a default value. Another is the `ProofOfInsurcanceReportOptions` class, which is unrelated to versions. I leave it alone, including its misspelt name, which other code may well refer to.

The header comment at the top of the file currently says the classes "override only the supported version". That stays true, but it should also say where the version now comes from, so a reader copying the namespace knows there is a single place to change. I extend that sentence rather than rewrite the comment. The rest of it, about `GetReport` and the usage text, is unaffected.

A test should pin down that all five classes in this namespace report `Version.NS20130514`. It should also check that each facade's `GetReport` produces a report whose own `GetSupportedVersion` equals the facade's. That second assertion catches the failure this refactor guards against, as well as the older failure the `GetReport` comments warn about. A parallel test on the sd20051002 classes would confirm that the parents are untouched, since nothing outside this namespace changes.

@@ -1,6 +1,7 @@
 /*
  * Provides the 20130514 AHV reports and adds a proof-of-insurance facade. AhvReport, AhvFreeReport
- * and their facades inherit from the sd20051002 classes and override only the supported version.
+ * and their facades inherit from the sd20051002 classes and override only the supported version,
+ * which every class in this namespace takes from the single value in NamespaceVersion.
  * The facades' GetReport also returns the matching 20130514 report. The proof-of-insurance facade
  * builds usage text from its description, name, version and namespace, and lists the options from
  * ProofOfInsurcanceReportOptions.
@@ -10,13 +11,23 @@
 namespace Brirelio.Elm.Viewgen.Plugin.Report.Ahv.sd20130514
 {
 	/// <summary>
+	/// The salary declaration version supported by all reports and facades in this namespace.
+	/// The classes here derive from different base classes, so they cannot share one override;
+	/// they share this value instead.
+	/// </summary>
+	internal static class NamespaceVersion
+	{
+		internal static readonly Version Supported = Version.NS20130514;
+	}
+
+	/// <summary>
 	/// AHV report for persons without AHV (old minimalistic way)
 	/// </summary>
 	public class AhvFreeReportFacade: sd20051002.AhvFreeReportFacade
 	{
 		public override Version GetSupportedVersion() 
 		{
-			return Version.NS20130514;
+			return NamespaceVersion.Supported;
 		}
 
 		protected override AbstractReport GetReport()
@@ -35,7 +46,7 @@
 		#region implementation of abstract methods
 		public override Version GetSupportedVersion() 
 		{
-			return Version.NS20130514;
+			return NamespaceVersion.Supported;
 		}
 		#endregion
 	}
@@ -49,7 +60,7 @@
 
 		public override Version GetSupportedVersion() 
 		{
-			return Version.NS20130514;
+			return NamespaceVersion.Supported;
 		}
 
 		public override string GetDescription()
@@ -96,7 +107,7 @@
 		#region implementation of abstract methods
 		public override Version GetSupportedVersion() 
 		{
-			return Version.NS20130514;
+			return NamespaceVersion.Supported;
 		}
 		#endregion
 	}
@@ -105,7 +116,7 @@
 	{
 		public override Version GetSupportedVersion() 
 		{
-			return Version.NS20130514;
+			return NamespaceVersion.Supported;
 		}
 
 		protected override AbstractReport GetReport()
